An appointment order can state only one requested arrival moment. There is nowhere to say when goods should be collected, or until when a collection or delivery is still acceptable, so a dock slot cannot be planned as a time window. Let the order optionally carry RequestPickupDateAms, RequestPickupEndDateAms and RequestArrivalEndDateAms. Standard model validation should report an end earlier than its start, and a pickup later than the latest acceptable arrival; equal times are fine, and an end may stand alone as a deadline. Orders that supply none of the three must validate as they do today.

The order has a single timing request, RequestArrivalDateAms, a nullable DateTime. The member that follows it, described as the moment the instruction expires, answers a different question. So a sender can say "arrive at 18:00" but not "arrive between 14:00 and 18:00", and cannot say anything about collection at the origin. For something whose purpose is to book an appointment, that is a real gap: a sender who needs a window probably has to squeeze it into one of the free-form AmsAoUdf fields, where nothing gives it a type or a meaning.

I want three more nullable dates beside the existing one: a pickup time, a pickup end and an arrival end. RequestArrivalDateAms keeps its name, type and meaning when used alone. Only when an arrival end comes with it does it read as the start of a window, and its comment should say so. I prefer this to a nested window type, because the members here are flat, and moving the existing date into a nested object would break everyone who already sends it. A duration instead of an end would also work, but it would need a unit, and an absolute end matches the date that is already there.

Once there are pairs of dates, they can contradict each other, and an attribute on one property is a poor place to compare it with another. The file already uses System.ComponentModel.DataAnnotations, and that library has IValidatableObject for exactly this case. Implementing it keeps the rules next to the data, so each receiver does not have to invent its own. It also needs System.Collections.Generic for the return type. The alternative, throwing from a setter, would make the outcome depend on the order in which a deserializer assigns members, so I rule that out.

There are three rules: a pickup end must not precede the pickup time, an arrival end must not precede the arrival time, and the pickup time must not fall after the latest acceptable arrival. That last value is the arrival end if there is one, otherwise the arrival time. Comparing with the arrival start would be wrong: with an arrival window of 08:00 to 18:00, a pickup at 10:00 can still be delivered in time. The comparisons are strict, so equal moments pass, which allows a window that is a single point.

Missing values need no separate guards. A less-than between two nullable dates is false when either side is null, so an end without a start raises nothing and simply acts as a deadline. Every rule also involves at least one of the new members. An order with only RequestArrivalDateAms set to 18:00 passes through without a result, so existing senders see no new rejection.

Take a pickup at 20:00 and an arrival at 18:00 on the same day. Today the pickup has no member to land in, and the order is accepted with just the 18:00 arrival. With the new rules the pickup is kept, the latest arrival is 18:00, and one result comes back naming RequestPickupDateAms. If an arrival end of 22:00 is added, the same order is clean. An arrival of 18:00 with an end of 14:00 gives one result naming RequestArrivalEndDateAms.

On the wire, the class comment says every public property is serialized whether or not it carries DataMember, so the three dates will appear in the payload, empty when unset. I still mark them with DataMember to match their neighbours. Validate is a method, so it adds nothing to the payload. Receivers that reject unknown members would be affected; that is probably not the case here, but it should be checked. DateTime comparison also ignores Kind, so a sender mixing UTC and local values within one order could get a misleading answer.

A test can call Validate directly and count the results. It should pin the arrival-only order giving none, each reversed pair giving one with the right member name, equal times passing, a lone end passing, and a pickup inside the arrival window passing. It should also check that two broken rules are both reported, since the method goes on after the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -8,7 +9,7 @@
     /// The class has no DataContract attribute, so a data contract serializer ignores the
     /// DataMember marks below and serializes every public property by default.
     /// </summary>
-    public class AppointmetOrderDto
+    public class AppointmetOrderDto : IValidatableObject
     {
         /// <summary>
         /// 是否编辑预约单
@@ -241,11 +242,26 @@
         [DataMember]
         public int AppointmentStatus { get; set; }
         /// <summary>
-        /// 请求到货时间
+        /// 请求到货时间（同时填写到货截止时间时，为到货时间窗的开始）
         /// </summary>
         [DataMember]
         public DateTime? RequestArrivalDateAms { get; set; }
         /// <summary>
+        /// 到货截止时间，可单独填写
+        /// </summary>
+        [DataMember]
+        public DateTime? RequestArrivalEndDateAms { get; set; }
+        /// <summary>
+        /// 请求提货时间（同时填写提货截止时间时，为提货时间窗的开始）
+        /// </summary>
+        [DataMember]
+        public DateTime? RequestPickupDateAms { get; set; }
+        /// <summary>
+        /// 提货截止时间，可单独填写
+        /// </summary>
+        [DataMember]
+        public DateTime? RequestPickupEndDateAms { get; set; }
+        /// <summary>
         /// 指令失效时间
         /// </summary>
         [DataMember]
@@ -473,5 +489,29 @@
         /// </summary>
         [DataMember]
         public string AmsAoUdf20 { get; set; }
+
+        /// <summary>
+        /// 校验提货与到货时间窗，未填写的时间不参与比较
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RequestPickupEndDateAms < RequestPickupDateAms)
+            {
+                yield return new ValidationResult("提货截止时间不能早于请求提货时间",
+                    new[] { nameof(RequestPickupEndDateAms) });
+            }
+            if (RequestArrivalEndDateAms < RequestArrivalDateAms)
+            {
+                yield return new ValidationResult("到货截止时间不能早于请求到货时间",
+                    new[] { nameof(RequestArrivalEndDateAms) });
+            }
+            // 有到货截止时间时以截止时间为准
+            DateTime? latestArrival = RequestArrivalEndDateAms ?? RequestArrivalDateAms;
+            if (latestArrival < RequestPickupDateAms)
+            {
+                yield return new ValidationResult("请求提货时间不能晚于最晚到货时间",
+                    new[] { nameof(RequestPickupDateAms) });
+            }
+        }
     }
 }
